DocumentId has an IncrementReference method and a Dispose method, but both are empty. Code that shares one id between several holders can call them, yet nothing is counted. No holder can tell when the last one has let go, so a native or remote document tied to the id cannot be freed at the right moment.

The id should count its holders. It should report how many remain and whether it has been released, and it should notify subscribers exactly once when the last reference goes. Taking a new reference on an id that is already released should fail instead of bringing it back. Equality, hashing and text output must stay exactly as they are.

At present the class has two lifetime members that do nothing. `IncrementReference` has an empty body and so does `Dispose`. The names clearly describe a reference-counting contract: a second holder calls `IncrementReference`, and each holder calls `Dispose` when it is finished. Because both bodies are empty, a caller that follows this contract gets nothing from it. The id never learns how many holders it has, and nobody learns when the last one is gone. Callers reach the id only through the `IDocumentId DocumentId { get; set; }` properties on documents and document objects, so the id is probably handed around and shared. That is the situation where a count matters.

I want a real count. It lives in a private `int referenceCount` initialised to 1 at its declaration. A field initialiser runs before every constructor body, so the native, remote and copy constructors all start at one without touching them. The count is readable through a `ReferenceCount` property. There is also an `IsReleased` property, true exactly when the count is zero. A `Released` event fires on the one `Dispose` call that takes the count from one to zero, and that call is where an owner frees whatever the id points at.

Thread safety matters because the id may be shared across threads. A plain `++`/`--` could lose updates. Both operations therefore use a read-then-`Interlocked.CompareExchange` loop with `Volatile.Read`, which needs `using System.Threading;`. I considered a simple `Interlocked.Decrement` in `Dispose`, but it would push the count below zero on repeated disposal. The loop lets me stop at zero: when the value read is already 0, `Dispose` returns without changing anything. `Dispose` is meant to be safe to call more than once, so that matches the usual expectation.

`IncrementReference` uses the same loop. If it reads 0, it throws `ObjectDisposedException` instead of raising the count to 1. Letting a released id come back to life would be worse than failing. The `Released` handlers may already have freed the underlying document, and a holder that thinks it owns a live reference would then use something that is gone. This is the one change a caller can notice beyond the new members. Today `IncrementReference` never throws, and after this change it throws once the id is released. Code that never disposes ids is unaffected, because the count never reaches zero for it.

The event is raised after the compare-exchange succeeds, only when the value replaced was 1. Exactly one thread can win that exchange, so `Released` fires once even under concurrent disposal. It is invoked with `this` as sender and `EventArgs.Empty`, through `?.` so that an id with no subscribers costs nothing. If a handler throws, the exception leaves `Dispose`, but the count is already zero by then, so the id is consistently released either way. I don't take a lock around the handler call, so handlers can safely touch other ids.

Identity stays out of this. `Equals`, `GetHashCode` and `ToString` switch on `ReferenceType` and read only `NativeId` or `RemoteId`. I leave them alone, so a released id still equals, hashes and prints the same as a live one. That is important because ids probably sit in dictionaries keyed by identity, and a release must not move them to a different bucket. `IsValid` also stays unchanged. Validity describes whether the id names anything, and release describes whether anyone still holds it. Merging the two would silently change the result of an existing property.

The copy constructor needs a decision. It copies `NativeId`, `RemoteId` and `ReferenceType`, and it should not copy the count. A copy is a new object with its own lifetime, so it starts at one and disposing it never touches the source's count or raises the source's `Released`. The existing summary says the constructor "Copies all three values". That is still true, but I add a sentence stating that the count is not shared, because a reader could easily assume otherwise. The file header comment also gets a sentence saying that reference counting has no part in identity.

The new members exist only on the class. I am not changing `IDocumentId` here, because it lives outside this file. Code that wants to subscribe to `Released` or read `ReferenceCount` probably has to hold the concrete `DocumentId` for now. `IncrementReference` and `Dispose` are presumably declared on the interface already, since the class implements it and these are its only other public methods. Callers working through the interface therefore get the counting behaviour without any change.

Here is an example. Take `new DocumentId(5)`. Today, `IncrementReference()` followed by two `Dispose()` calls does nothing observable, and a third `Dispose()` or a further `IncrementReference()` also does nothing. After the change the id starts with `ReferenceCount` 1. `IncrementReference()` makes it 2. The first `Dispose()` brings it to 1 with no event. The second brings it to 0, raises `Released` once, and makes `IsReleased` true. A third `Dispose()` leaves it at 0 and raises nothing. `IncrementReference()` at that point throws `ObjectDisposedException`. Throughout, `ToString()` returns "5", and `Equals(new DocumentId(5))` stays true.

Second, take `new DocumentId("abc")` and copy it with `new DocumentId(original)`. Disposing the copy once drops the copy to 0 and raises the copy's event. The original keeps `ReferenceCount` 1 and `IsReleased` false, and the two still compare equal.

Tests should pin down several things. A new id of each kind starts at one, and so does a copy. Increment and dispose move the count by exactly one. `Released` fires exactly once, on the transition to zero, with the id as sender. Extra `Dispose` calls neither go below zero nor fire again. `IncrementReference` on a released id throws `ObjectDisposedException`. Disposing a copy leaves the source untouched. Equality, hash code and `ToString` are identical before and after release. A concurrent test would also help: many threads increment and then dispose the same id, and the count must end at the start value, with the event raised once when the final reference goes.

@@ -3,8 +3,11 @@
  * records which constructor built it. Equals, GetHashCode and ToString each switch on
  * ReferenceType and read only the matching field, so the other field plays no part in identity.
  * Ids copied through the IDocumentId constructor keep the source's kind and both values.
+ * Each id also counts its holders: IncrementReference adds one, Dispose takes one away, and the
+ * Released event fires once when the count reaches zero. The count plays no part in identity.
  */
 using System;
+using System.Threading;
 
 namespace IronSoftware.Abstractions.Pdf
 {
@@ -26,8 +29,41 @@
         /// </summary>
         public DocumentReferenceType ReferenceType { get; private set; }
 
+        private int referenceCount = 1;
+
+        /// <summary>
+        /// Number of holders that still share this id. A new id starts at one; each call to
+        /// IncrementReference adds one and each call to Dispose takes one away, never below zero.
+        /// </summary>
+        public int ReferenceCount => Volatile.Read(ref this.referenceCount);
+
+        /// <summary>
+        /// True once Dispose has brought ReferenceCount down to zero. A released id still
+        /// compares, hashes and prints as before.
+        /// </summary>
+        public bool IsReleased => this.ReferenceCount == 0;
+
+        /// <summary>
+        /// Raised once, on the Dispose call that releases the last reference.
+        /// </summary>
+        public event EventHandler Released;
+
+        /// <summary>
+        /// Records one more holder of this id, who must balance it with a call to Dispose.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The id has already been released.</exception>
         public void IncrementReference()
         {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref this.referenceCount);
+                if (current == 0)
+                {
+                    throw new ObjectDisposedException(nameof(DocumentId), "The document id has already been released");
+                }
+            }
+            while (Interlocked.CompareExchange(ref this.referenceCount, current + 1, current) != current);
         }
 
         public DocumentId(int nativeId)
@@ -48,6 +84,8 @@
 
         /// <summary>
         /// Copies all three values, so the copy equals its source under Equals and hashes the same.
+        /// The reference count is not shared: the copy starts at one, and disposing it leaves the
+        /// source's count and Released event untouched.
         /// </summary>
         public DocumentId(IDocumentId id)
         {
@@ -103,8 +141,24 @@
             return this.ReferenceType == DocumentReferenceType.Native ? this.NativeId.GetHashCode() : (this.RemoteId?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        /// Releases one reference. The call that takes the count to zero raises Released;
+        /// further calls after that do nothing.
+        /// </summary>
         public void Dispose()
         {
+            int current;
+            do
+            {
+                current = Volatile.Read(ref this.referenceCount);
+                if (current == 0) return;
+            }
+            while (Interlocked.CompareExchange(ref this.referenceCount, current - 1, current) != current);
+
+            if (current == 1)
+            {
+                this.Released?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
